The weighted dispatch only creates the branches that happen to receive an item. With few items, or with a zero weight such as "1:0:1", some branches are simply missing from the output tree. Downstream components that pick branches by position then get the wrong branch. The output should always contain one branch per weight in the ratio, left empty when nothing lands there.

Today `SolveInstance` builds `result_tree` only through `result_tree.Add(item, new GH_Path(i))` inside the item loop. A branch exists only if at least one random draw maps to it. The ratio describes a fixed number of branches: one per parsed weight, or `count` equal weights for a single integer. The tree shape, however, depends on the seed and on how many items arrive. Suppose two items are dispatched with "1:1:1" and both land in branches {0} and {2}. The output then has two branches, and anything that indexes branches by position reads {2} as the second branch. A zero weight makes this worse. With "1:0:1" the middle branch is never meant to get items, so it can never show up at all.

The branch count is known before the weights are turned into thresholds. After the single-value expansion, `parameterList.Count` is exactly the number of branches the user asked for: three for "1:2:1", and three for "3", which becomes 1:1:1. After `Util.AccCount_ToTotalRatio` and `RemoveAt(0)`, the list holds thresholds rather than weights. I would rather not work the count back out of `ratios.Length`, because the exact shape of that helper's result is defined elsewhere. So I capture `branchCount` right after parsing, before the seed is read. Then, right after creating `result_tree`, I call `EnsurePath(new GH_Path(b))` for every `b` from 0 up to `branchCount - 1`. The loop that adds items stays as it is. Adding to an existing path just appends, so the item placement and the random sequence are unchanged. The same seed still sends the same item to the same branch.

I considered adding a toggle input to keep the old sparse behaviour. That would change the component's parameter layout, which saved documents depend on, so I don't add one. Empty branches cost nothing, and a tree that always matches the ratio is what the ratio text promises. Another option is to fill the gaps after the loop by checking which paths are missing. Creating the paths up front is simpler, and the branches then come out in index order from 0, matching the order of the weights.

Edge cases: with "0" or a negative single integer, `count` gives no weights, so `branchCount` is 0 and no paths are pre-created. The existing handling of that case is left exactly as it is. The empty-parameter and non-parseable early returns happen before `branchCount` is read, so they are unaffected. An empty item list still returns before any of this and still gives no output.

A test should fix the seed and check the output shape. Two items with "1:1:1" must always give three branches, {0}, {1} and {2}, whatever the draws are, and the item in each branch must be the one it gets today. "1:0:1" with many items must give three branches, and {1} must be empty. That {1} stays empty is probably so, because the two equal thresholds make `i` jump from 0 straight to 2. "4" must give four branches even with a single item.

@@ -79,6 +79,9 @@
                 }
             }
 
+            // Number of branches the ratio describes, taken before the weights become thresholds.
+            int branchCount = parameterList.Count;
+
             // The seed stays 0 when the input gives nothing. A fixed seed with the same item order
             // always gives the same dispatch.
             int seed = 0; DA.GetData(2, ref seed);
@@ -89,6 +92,11 @@
             double[] ratios = parameterList.ToArray();
 
             DataTree<IGH_Goo> result_tree = new DataTree<IGH_Goo>();
+
+            // Every branch named by the ratio exists in the output, even when no item lands in it
+            // (a zero weight, or fewer items than branches), so branch {b} always matches the b-th weight.
+            for (int b = 0; b < branchCount; b++)
+                result_tree.EnsurePath(new GH_Path(b));
 
             foreach (IGH_Goo item in items)
             {
